An execution cache container gives no hint whether its entries differ from what was last loaded or saved. Code that persists it must either write every time or do its own bookkeeping around each call, and a run that only reads cached entries looks the same as one that adds some. Let the container report whether entries have been added, replaced or removed since it was created, and let the caller declare the current state saved. Calls that alter nothing, such as clearing an empty container or removing an absent entry, must not count. Existing members keep their results, and what is persisted must not change.

The container today is a thin layer over a list. Clear, Remove, Insert, RemoveAt and the indexer setter pass straight through to _cache, and Add ends by appending the item. None of them leaves a trace of having run. Remove at least returns whether it found something, but that answer goes to the immediate caller and is gone by the time anyone considers saving.

That matters because the container has a load and save cycle. The schema execution service tries to load a cache for an identifier and falls back to a fresh container, and the persistence service has a SaveExecutionCacheAsync method that takes the whole container. Between those two points a run may add entries or may only look them up with GetEntry. At save time both cases look alike, so the sensible choices are to write always or to carry a separate flag through the execution code.

The container is the right owner of that knowledge, because every change to the entry list goes through its own members. Comparing Count before and after would not do: replacing an entry through Add removes one and appends one, so the count stays put while the content differs. Keeping a snapshot of the list and comparing would work, but it costs a copy and a walk for something a single boolean can answer. So I add a HasChanges property with a private setter, and an AcceptChanges method that resets it once the caller has saved.

The flag should mean that something really happened, not merely that a mutating method was called. Clear therefore returns early when the list is empty, and Remove folds its own result into the flag. I use an or-assignment there, so that a failed removal after a successful Add does not wipe out the earlier change. Insert, RemoveAt and the setter set the flag after the list operation, which means an index that is out of range throws exactly as before and leaves the flag alone.

Add needs a decision. A null item is dropped, so it must not count. Any stored item does count, even if it is the same instance that was already in the container. It would be tempting to skip that case, but Add removes the entry it found and appends the new one at the end, so the order can move, and a caller may have altered the entry before handing it back. Missing a needed save is worse than making a spare one. I put this in the summary of Add, since it is the one rule a reader could reasonably guess wrong. The indexer setter follows the same cautious rule.

There is a limit I accept: the container cannot notice a property being altered inside an entry it already holds. Tracking that would mean involving the entry type, which is a larger job. The property's summary says so plainly, so that nobody reads a false value as a promise about the entries themselves.

I make both new members internal and not public. The class is itself internal, so callers in the assembly lose nothing. What it gains is safety for stored data: the common JSON serializers leave non-public properties out by default, so the flag should not slip into what is persisted. How the real persistence service writes the container still has to be checked, but an internal member is the more careful choice either way.

Take a container holding one entry A. Under the present lines, calling Remove with some other entry B returns false, calling Remove with A returns true, and nothing afterwards tells the two histories apart except the count. Under the new lines the first call returns false and HasChanges stays false; the second returns true and HasChanges becomes true. Calling AcceptChanges sets it back to false, and a following Clear on the now empty container keeps it false.

For replacement, take a container with one entry whose key is "total" and add a different entry with the same key. Count is 1 before and 1 after, both now and later. With the new lines HasChanges is true after the call, which is precisely the case that counting misses. Existing callers of Add, including the execution service, see the same list contents as before.

Tests should pin down that a new container reports no changes, with either way of constructing it, since a loaded cache must start clean. They should then cover each mutating member setting the flag, the calls that do nothing leaving it unset (a null Add, an empty Clear, a Remove of an absent entry), a failed Remove after a real change keeping it set, an out of range RemoveAt throwing without setting it, and AcceptChanges resetting it while leaving the entries in place.

@@ -37,12 +37,27 @@
     /// </summary>
     public string Identifier { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether entries were added, replaced or removed since the container
+    /// was created, or since the last call to <see cref="AcceptChanges"/>.
+    /// Changes made inside an entry that is already stored are not tracked.
+    /// </summary>
+    /// <remarks>Internal, so that serializers do not pick it up as part of the stored data.</remarks>
+    internal bool HasChanges { get; private set; }
+
+    /// <summary>
+    /// Declares the current entries as saved, which resets <see cref="HasChanges"/>.
+    /// The entries themselves are left as they are.
+    /// </summary>
+    internal void AcceptChanges() => HasChanges = false;
+
     public IEnumerator<ExecutionCacheEntry> GetEnumerator() => _cache.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Null items are dropped silently.
+    /// Null items are dropped silently and do not count as a change. Any other item does,
+    /// even when the same instance is added again.
     /// </summary>
     public void Add(ExecutionCacheEntry item)
     {
@@ -60,9 +75,19 @@
         }
 
         _cache.Add(item);
+        HasChanges = true;
     }
 
-    public void Clear() => _cache.Clear();
+    public void Clear()
+    {
+        if (_cache.Count == 0)
+        {
+            return;
+        }
+
+        _cache.Clear();
+        HasChanges = true;
+    }
 
     /// <summary>
     /// Compares by reference, since ExecutionCacheEntry does not override equality.
@@ -71,7 +96,13 @@
 
     public void CopyTo(ExecutionCacheEntry[] array, int arrayIndex) => _cache.CopyTo(array, arrayIndex);
 
-    public bool Remove(ExecutionCacheEntry item) => _cache.Remove(item);
+    public bool Remove(ExecutionCacheEntry item)
+    {
+        var removed = _cache.Remove(item);
+        HasChanges |= removed;
+
+        return removed;
+    }
 
     public int Count => _cache.Count;
 
@@ -82,14 +113,26 @@
     /// <summary>
     /// Insert and the indexer setter skip the key check that Add applies.
     /// </summary>
-    public void Insert(int index, ExecutionCacheEntry item) => _cache.Insert(index, item);
+    public void Insert(int index, ExecutionCacheEntry item)
+    {
+        _cache.Insert(index, item);
+        HasChanges = true;
+    }
 
-    public void RemoveAt(int index) => _cache.RemoveAt(index);
+    public void RemoveAt(int index)
+    {
+        _cache.RemoveAt(index);
+        HasChanges = true;
+    }
 
     public ExecutionCacheEntry this[int index]
     {
         get => _cache[index];
-        set => _cache[index] = value;
+        set
+        {
+            _cache[index] = value;
+            HasChanges = true;
+        }
     }
 
     /// <summary>
